When an existing hazard is edited while a risk assessment is being prepared, the dialog's button still reads "Add", and the heading never says which hazard is open. The button should describe the edit and the heading should carry the hazard's number, so users don't think they are creating a duplicate.

The button label depends only on _popUpOrigin. For "SaveRiskAssesssmentPopup" it is always "Add", whether or not a hazard was passed in. The heading does look at _hazardEntity, so editing from that popup gives a dialog titled "Edit Hazard" with a button that says "Add". The title and description are also the same fixed text for every existing hazard, so someone working through several similar hazards has nothing in the heading to tell them apart.

I make the "SaveRiskAssesssmentPopup" branch check _hazardEntity, the same test the heading already uses to tell add from edit. For an existing hazard I choose "Update" rather than borrow "Save" from the "RiskAssessmentBrowsePopup" branch. This origin probably only hands the hazard back to the assessment being prepared, and "Save" would suggest more than that. The browse branch keeps "Save", which fits both adding and editing. For the heading, the number comes from HazardNo on the hazard that was passed in, and I put it in both Title and Description because they carry identical text today.

A hazard might not have a number yet, for instance if it was added to an assessment that is still being prepared. "Edit Hazard 0" would be worse than no number, so only a value above zero is appended and anything else keeps the plain "Edit Hazard". New hazards keep "Add Hazard" and, from "SaveRiskAssesssmentPopup", the "Add" button. The existing tests open a new hazard and save it, so they should be unaffected. What still has to be checked is whether anything elsewhere compares the dialog's title with the exact edit text.

Take a hazard with HazardNo 4 opened from "SaveRiskAssesssmentPopup": today it shows "Edit Hazard" with "Add", and afterwards it shows "Edit Hazard 4" with "Update". With a null hazard from the same origin, the result is "Add Hazard" and "Add" both before and after. A test should pin down those two cases, an existing hazard whose number is 0, and an edit from "RiskAssessmentBrowsePopup", where the button must still read "Save" while the heading gains the number.

@@ -144,7 +144,15 @@
                 // origin matching neither literal leaves the label as it was.
                 if (_popUpOrigin.Equals("SaveRiskAssesssmentPopup"))
                 {
-                    SaveButtonLabel = "Add";
+                    // An existing hazard is changed in place, so only a new one is labelled Add.
+                    if (_hazardEntity == null)
+                    {
+                        SaveButtonLabel = "Add";
+                    }
+                    else
+                    {
+                        SaveButtonLabel = "Update";
+                    }
                 }
                 else if (_popUpOrigin.Equals("RiskAssessmentBrowsePopup"))
                 {
@@ -152,7 +160,7 @@
                 }
 
                 // A null hazard means a new record, so title and description say Add; otherwise
-                // they say Edit.
+                // they say Edit, followed by the hazard number when it has one.
                 if (_hazardEntity == null)
                 {
                     Title = "Add Hazard";
@@ -160,8 +168,13 @@
                 }
                 else
                 {
-                    Title = "Edit Hazard";
-                    Description = "Edit Hazard";
+                    string editCaption = "Edit Hazard";
+                    if (_hazardEntity.HazardNo > 0)
+                    {
+                        editCaption = string.Format("Edit Hazard {0}", _hazardEntity.HazardNo);
+                    }
+                    Title = editCaption;
+                    Description = editCaption;
                 }
             }
             // GetHazardData must run first because InitialiseData hands SelectedHazard to both
